Spawning the day's first gold box marks the stored state as belonging to today but leaves yesterday's count in place. A player who used up the daily limit yesterday is therefore treated as still at the limit today. Each new day should start with a full gold box allowance.

SpawnGoldBox writes the current time into timeGoldBox and saves, and it never looks at the previous stamp or at countGoldBox. That stamp is also the only sign of which day the count belongs to. Once a spawn overwrites it, a count earned yesterday looks as if it were earned today. ReceiveGoldBox, which raises the count, probably decides whether to restart it from the same stamp, so by the time the player collects the box the evidence of a new day is gone.

Take a stored count of 5 stamped yesterday at 22:00 and a spawn today at 09:00. At present the state becomes 09:00 today with a count of 5. If the limit is 5, the spawn check then most likely refuses further boxes for the rest of the day. With the new lines the same spawn leaves 09:00 today with a count of 0, and collecting that box makes it the first of the day. For a count of 2 stamped at 10:00 and a spawn at 10:10 the same day, both versions keep 2 and move the stamp to 10:10.

I reset the count at the spawn because that is where the old stamp is lost. A separate timestamp for receipts would also work, but it would add a field to the saved state for something the existing stamp can already tell us. Dropping the stamp from the spawn is no good either, since it restarts the 6-minute gap. The count goes to 0 and not 1, because a spawned box has not been received yet. The day test compares the day of the month and also treats anything over 24 hours old as a new day, so a stamp from 3 March is still recognised as old on 3 April.

The comparison has to come before the new stamp is written, and both values go out in the same save, so listeners never see today's time with yesterday's count. The class summary says only a Do call resets a count, so it needs correcting too. A test should fill the daily limit, move to the next day, spawn a box, and check that countGoldBox is 0 and that receiving it gives 1. A second one should check that a same-day spawn keeps the count.

@@ -4,7 +4,8 @@
  * feature pairs an Is...Enable check, which reads a stored timestamp and count, with a Do, Receive
  * or Record call. That call stamps the unbiased current time, raises or restarts the count, and
  * saves through _RecordState, which also raises onAdShareStateUpdated. A stored count is only
- * reset by the next Do call on a new day, so the GetCount methods report 0 until then.
+ * reset by the next Do, ReceiveGoldBox or SpawnGoldBox call on a new day, so the GetCount methods
+ * report 0 until then.
  */
 using System;
 using UnityEngine;
@@ -94,9 +95,17 @@
 
     public void SpawnGoldBox()
     {
-        // Only the time is stamped, so the 6-minute gap restarts; the count is raised in
-        // ReceiveGoldBox.
-        _state.timeGoldBox = DateTimeUtil.FromDateTime(Singleton<UnbiasedTime>.Instance.Now());
+        DateTime now = Singleton<UnbiasedTime>.Instance.Now();
+
+        DateTime dtLast = DateTimeUtil.ToDateTime(_state.timeGoldBox);
+        // The stamp below would make an earlier day's count look like today's, so the count is
+        // cleared first. It restarts at 0 because the spawned box has not been received yet.
+        if (now.Day != dtLast.Day || now > dtLast.AddDays(1))
+        {
+            _state.countGoldBox = 0;
+        }
+        // Stamping the time restarts the 6-minute gap; the count is raised in ReceiveGoldBox.
+        _state.timeGoldBox = DateTimeUtil.FromDateTime(now);
         _RecordState();
     }
 
